When looking up document tax lines, a tax date or document date filter only takes effect if both its start and end are given. If a caller supplies just one of them, the date is silently dropped and lines from every period come back, as though no date had been asked for. A start date alone should return everything from that day on, and an end date alone everything up to and including that day. This should hold for both dates, on SQL Server and on HANA. Calls giving both ends, or neither, should return what they return today.

The date filters of OberDocumentTaxs are four independent nullable values, so a caller can hand over a start without an end, or the reverse. Both query builders, however, guard each date pair with a condition that requires HasValue on the start and on the end together. When only one is present the whole block is skipped: no condition reaches the SQL and nothing tells the caller that the date was ignored. The summary comment admits this, but the result is still surprising, because a filter that was clearly supplied widens the answer instead of narrowing it.

Take a tax date start of 2024-03-01 with no end. Under the present lines the SQL Server text gets no TaxDate condition and neither TaxDate1 nor TaxDate2 is added to queryCollection, so a line from 2019 passes this filter as easily as one from April 2024. With the new lines the text gains And T1.TaxDate >= @TaxDate1, and TaxDate1 carries 2024-03-01 at midnight. On HANA the same input gives And T1."TaxDate" >= '2024-03-01', where today it gives nothing.

The cause is the use of a single between, which needs two operands. I split each pair into two separate checks, one writing a >= comparison for the start and one writing a <= comparison for the end. Each check stands alone, so one bound gives an open-ended range and two bounds give the closed range. Since between is inclusive at both ends, the two comparisons joined by And select exactly the same rows when both dates are present. For 2024-03-01 to 2024-03-31 the set of matching headers does not move.

The alternative I consider is keeping between and filling the missing side with an extreme date. That is less attractive: the minimum of a .NET DateTime lies below what the SQL Server datetime type accepts, so I would have to pick sentinel values, and they would then show up in the query text as though somebody had asked for them. Throwing when only one end is given is another option, but it would break calls that succeed today, and an open-ended range is a perfectly sensible request.

On the SQL Server side each parameter has to travel with its own condition. A condition that names @TaxDate2 without the matching field in queryCollection would probably fail as an undeclared variable, so the creation of the field, its value and the Add all move inside the check for that bound. The names TaxDate1, TaxDate2, DocDate1 and DocDate2 stay as they are, with the start always on 1 and the end always on 2. A call with only an end therefore adds TaxDate2 and no TaxDate1, which is harmless because the conditions refer to parameters by name.

I keep cutting every value to its date with .Date, so a start of 2024-03-01 15:30 still means the whole of that day. The end keeps its present meaning too: it is compared as midnight, inclusively, which covers the last day as long as the column holds plain dates. A start later than the end still matches nothing, as between does now. One-sided calls will also leave out any header whose date is null, since a comparison with null is not true; that is what a closed range already does.

Callers passing exactly one end will notice the difference, since they get fewer rows than before. That is the purpose of the change, but any screen that relied on a half-filled range being ignored would have to be checked. The signature does not change, so nothing needs recompiling against a new shape. The summary comment, and the comments beside the ranges that mention between, have to be reworded because they would otherwise be false.

Tests should pin four combinations for each date and each dialect: start only, end only, both and neither. Rows dated on the boundary day itself matter most, because they show that both comparisons are inclusive. One case combining a lone tax date start with a lone document date end would show that the two pairs do not depend on each other, and the case with neither should confirm that no date condition appears at all.

@@ -51,9 +51,10 @@
             return _documentTaxServicos;
         }
         /// <summary>
-        /// Null or empty filters add no condition. A date range applies only when both its start
-        /// and end are given. eCancelado and eSeqExterno narrow the result only when true; null and
-        /// false behave the same. Returns an empty list when no row matches.
+        /// Null or empty filters add no condition. Each end of a date range applies on its own, so
+        /// a start or an end given alone makes an open-ended range; both days are included.
+        /// eCancelado and eSeqExterno narrow the result only when true; null and false behave the
+        /// same. Returns an empty list when no row matches.
         /// </summary>
         public List<DocumentTax> OberDocumentTaxs(int pEntity, int pObjectID, string cardCode,
             DateTime? pTaxDateStart, DateTime? pTaxDateEnd,
@@ -217,27 +218,35 @@
             queryCollection.Add(par);
 
 
-            // Both ends are cut to midnight with .Date, and BETWEEN is inclusive, so the range
-            // covers both boundary days.
-            if (parametros.TaxDateStart.HasValue && parametros.TaxDateEnd.HasValue)
-            {
-                query.AppendLine("    And T1.TaxDate between @TaxDate1 and @TaxDate2");
+            // Each end is cut to midnight with .Date and compared inclusively on its own, so a
+            // range may be open on either side.
+            if (parametros.TaxDateStart.HasValue)
+            {
+                query.AppendLine("    And T1.TaxDate >= @TaxDate1");
                 var parTaxDate1 = new TableAdapterField("TaxDate1", null, DbType.DateTime);
+                parTaxDate1.Value = parametros.TaxDateStart.Value.Date;
+                queryCollection.Add(parTaxDate1);
+            }
+            if (parametros.TaxDateEnd.HasValue)
+            {
+                query.AppendLine("    And T1.TaxDate <= @TaxDate2");
                 var parTaxDate2 = new TableAdapterField("TaxDate2", null, DbType.DateTime);
-                parTaxDate1.Value = parametros.TaxDateStart.Value.Date;
                 parTaxDate2.Value = parametros.TaxDateEnd.Value.Date;
-                queryCollection.Add(parTaxDate1);
                 queryCollection.Add(parTaxDate2);
 
             }
-            if (parametros.DocDateStart.HasValue && parametros.DocDateEnd.HasValue)
-            {
-                query.AppendLine("    And T1.DocDate between @DocDate1 and @DocDate2");
+            if (parametros.DocDateStart.HasValue)
+            {
+                query.AppendLine("    And T1.DocDate >= @DocDate1");
                 var parDocDate1 = new TableAdapterField("DocDate1", null, DbType.DateTime);
+                parDocDate1.Value = parametros.DocDateStart.Value.Date;
+                queryCollection.Add(parDocDate1);
+            }
+            if (parametros.DocDateEnd.HasValue)
+            {
+                query.AppendLine("    And T1.DocDate <= @DocDate2");
                 var parDocDate2 = new TableAdapterField("DocDate2", null, DbType.DateTime);
-                parDocDate1.Value = parametros.DocDateStart.Value.Date;
                 parDocDate2.Value = parametros.DocDateEnd.Value.Date;
-                queryCollection.Add(parDocDate1);
                 queryCollection.Add(parDocDate2);
             }
             if (parametros.DocEntry.HasValue)
@@ -449,20 +458,28 @@
             // clause above.
             _tableName = "\"" + companyDb + "\".\"" + tableSuffix + "4\"";
 
-            if (parametros.TaxDateStart.HasValue && parametros.TaxDateEnd.HasValue)
-            {
-                // Dates are written as yyyy-MM-dd literals after .Date drops the time, and BETWEEN
-                // includes both end days.
+            // Dates are written as yyyy-MM-dd literals after .Date drops the time; each end is
+            // inclusive and applies on its own.
+            if (parametros.TaxDateStart.HasValue)
+            {
                 var startDate = parametros.TaxDateStart.Value.Date.ToString("yyyy-MM-dd");
+                query.AppendLine("    And T1.\"TaxDate\" >= '" + startDate + "'");
+            }
+            if (parametros.TaxDateEnd.HasValue)
+            {
                 var endDate = parametros.TaxDateEnd.Value.Date.ToString("yyyy-MM-dd");
-                query.AppendLine("    And T1.\"TaxDate\" Between '" + startDate + "' And '" + endDate + "'");
-
-            }
-            if (parametros.DocDateStart.HasValue && parametros.DocDateEnd.HasValue)
+                query.AppendLine("    And T1.\"TaxDate\" <= '" + endDate + "'");
+
+            }
+            if (parametros.DocDateStart.HasValue)
             {
                 var startDate = parametros.DocDateStart.Value.Date.ToString("yyyy-MM-dd");
+                query.AppendLine("    And T1.\"DocDate\" >= '" + startDate + "'");
+            }
+            if (parametros.DocDateEnd.HasValue)
+            {
                 var endDate = parametros.DocDateEnd.Value.Date.ToString("yyyy-MM-dd");
-                query.AppendLine("    And T1.\"DocDate\" Between '" + startDate + "' and '" + endDate + "'");
+                query.AppendLine("    And T1.\"DocDate\" <= '" + endDate + "'");
             }
             if (parametros.DocEntry.HasValue)
             {
